The Flowchart transformation assumes a block's flows form a simple tree. When two paths join at the same node, that node is transformed again and added to the flowchart as a second, separate step. When a flow loops back to an earlier node, the recursion never ends and the conversion crashes. Each BPMN node in a block should become exactly one flowchart step. A node reached again, whether at a merge or through a loop back to any earlier node including the block's entry, should connect to the step that already exists.

Today `Transform` turns the block's `FlowNodeIn` into the start step. It then calls `TransformRecursive` with the nodes that follow it. For every node that comes back from `GetNextNodesInFlowFrom`, the helper asks the registry for a transformation and builds a fresh `FlowStep`. It adds that step to `_flowchart.Nodes`, sets it as `Next` of the predecessor, and recurses from it. Nothing records which BPMN nodes already have a step. The walk only behaves when every node has exactly one way in.

Take a block with flows A→B, A→C, B→D and C→D. The first branch builds B, then D as step D1, and stops. The second branch builds C and then transforms D a second time, giving step D2 with its own activity. So the flowchart holds two copies of D and the merge is lost. If D is the block's `NodeOut`, `_flowOut` ends up as D2, the last copy built, and the first branch leaves through a step that is not the exit. A flow that loops back, such as A→B and B→A, is worse. The helper transforms A again, then B again, and so on until the stack overflows. So one back edge in a process crashes the whole conversion.

The fix is to remember, for the length of one `Transform` call, which BPMN node produced which `FlowStep`. Before transforming a node, the helper looks it up. If the node already has a step, the helper only wires that step as `Next` of the predecessor and does not recurse from it again. Its successors were already walked when it was first built. The fields `_flowchart` and `_flowOut` already live for one call and are rebuilt at the start of `Transform`, so the new record follows the same pattern. It is two parallel lists, reset right after the start step is created.

I keep the record as lists searched with `Equals` instead of a dictionary keyed by the node. The exit match already relies on `BPMNFlowNode.Equals` being id-based. I have not checked that `GetHashCode` is overridden to match, so a dictionary could silently miss nodes that compare equal. Blocks are small, so a linear scan costs nothing that matters. The lookup and the registration each go into a small private helper, so `TransformRecursive` stays readable.

Order matters in two places. The entry node must be registered as soon as the start step exists, so a loop back to `FlowNodeIn` links to `_flowchart.StartNode` instead of building a second entry. Each new node must be registered before the helper recurses from it, so a cycle that comes back to that node finds it and stops. In the loop example the walk now builds A, then B. When it comes back to A, it finds the start step and sets B's `Next` to it, which gives a real cycle in the flowchart. In the merge example D is built once as D1, C's `Next` points at D1, and if D is `NodeOut` then `_flowOut` is D1. The exit check only runs for newly built steps. That is correct, because a revisited node got its `_flowOut` assignment the first time it was built.

One limit stays as it is. When a node has several successors, each one still overwrites the predecessor's `Next`, so in the merge example A's `Next` ends on C. Fixing that needs decision or switch nodes. That is a separate change and does not belong to this one. The `_flowOut` start value and the cast of `previousFlowStep` to `FlowStep` also stay as they are. The cast stays safe, because the lookup only ever returns `FlowStep` instances and the start step comes from `ToFlowStep()`.

Callers see the same result type, the same start step and the same exit logic. For blocks whose flows already form a tree the output is identical. The registry is still consulted once per node, so decorators still apply to each node exactly once. The header comment describes each reachable node as transformed, and the fields as rebuilt per call. I update both statements to cover reuse and the new record.

Tests should cover three cases. First, a diamond block: D's transformation runs once, the flowchart holds four nodes, and both B's and C's `Next` are the same step. Second, a B→A loop: `Transform` returns, and B's `Next` is the start node. Third, a linear block: the steps and the exit are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a flow-node block into a WF Flowchart. The block's entry node becomes the start step.
- * Every node reachable through the block's flows is then transformed through the context registry,
- * added as a FlowStep and set as Next of its predecessor. The step for the block's NodeOut becomes
- * the exit. The fields _flowchart and _flowOut are rebuilt on each call and shared with the
- * recursive helper.
+ * Every node reachable through the block's flows is then transformed once through the context
+ * registry, added as a FlowStep and set as Next of its predecessor. A node reached again (where
+ * flows merge or loop back) is not transformed twice: its existing step is reused as Next. The step
+ * for the block's NodeOut becomes the exit. The fields _flowchart, _flowOut and the record of
+ * transformed nodes are rebuilt on each call and shared with the recursive helper.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,9 @@
 
     private Flowchart _flowchart;
     private FlowStep _flowOut;
+    // Parallel lists: the BPMN node at index i was transformed into the step at index i.
+    private System.Collections.Generic.List<BPMNFlowNode> _transformedNodes;
+    private System.Collections.Generic.List<FlowStep> _transformedSteps;
 
     public BPMNTransformationResult Transform(IBPMN2WFTransformationContext ctx, BPMNFlowNode flowNode)
     {
@@ -30,6 +34,10 @@
         var result = nextBPMN2WFTransformation.Transform(ctx, bpmnFlowNodeBlock.FlowNodeIn).Result;
         _flowchart.StartNode = result.ToFlowStep();
         _flowchart.Nodes.Add(_flowchart.StartNode);
+        _transformedNodes = new System.Collections.Generic.List<BPMNFlowNode>();
+        _transformedSteps = new System.Collections.Generic.List<FlowStep>();
+        // Registered first, so a flow looping back to the entry reuses the start step.
+        RegisterTransformed(bpmnFlowNodeBlock.FlowNodeIn, (FlowStep) _flowchart.StartNode);
         // The exit starts as the start step when the block has a NodeOut, or null otherwise; a
         // later match in TransformRecursive replaces it.
         _flowOut = (FlowStep) (bpmnFlowNodeBlock.NodeOut != null ? _flowchart.StartNode : null);
@@ -47,12 +55,23 @@
     {
         foreach (var bpmnFlowNode in bpmnFlowNodes)
         {
+            // Already transformed (merge or loop): link to the existing step and stop here, its
+            // successors were walked when it was first built.
+            var existingStep = FindTransformedStep(bpmnFlowNode);
+            if (existingStep != null)
+            {
+                ((FlowStep) previousFlowStep).Next = existingStep;
+                continue;
+            }
+
             // Nested nodes also go through the registry, so any decorators it holds apply to them
             // as well.
             var wfResult = ctx.BPMN2WFTransformations.Get(bpmnFlowNode).Transform(ctx, bpmnFlowNode);
             var wfStep = wfResult.Result.ToFlowStep();
             _flowchart.Nodes.Add(wfStep);
             ((FlowStep) previousFlowStep).Next = wfStep;
+            // Registered before recursing, so a cycle back to this node finds its step.
+            RegisterTransformed(bpmnFlowNode, wfStep);
 
             // Outgoing
             if (bpmnFlowNode.Equals(processBlock.NodeOut))
@@ -67,6 +86,25 @@
         }
     }
 
+    private FlowStep FindTransformedStep(BPMNFlowNode bpmnFlowNode)
+    {
+        // Same id-based Equals as the NodeOut match.
+        for (var i = 0; i < _transformedNodes.Count; i++)
+        {
+            if (_transformedNodes[i].Equals(bpmnFlowNode))
+            {
+                return _transformedSteps[i];
+            }
+        }
+        return null;
+    }
+
+    private void RegisterTransformed(BPMNFlowNode bpmnFlowNode, FlowStep wfStep)
+    {
+        _transformedNodes.Add(bpmnFlowNode);
+        _transformedSteps.Add(wfStep);
+    }
+
 
 }
 
